The passenger listing for a ship always brings back everyone on board, sorted by contract and name. Someone preparing the sheet for a single car has to pick its passengers out by hand and re-sort them by seat. It should be possible to ask for just one car, or just those without a car, in seat order, with seatless passengers last. Existing listings must stay as they are.

listarNavio takes only idNavio, and its where clause tests only c.idNavio, so the result is the whole ship ordered by c.contrato and p.nome. That suits a contract-by-contract review, but it is the wrong shape for a car sheet: passengers of one car are scattered among the contracts, and the seat plays no part in the order. The query already selects p.carro and p.poltrona_numero, so everything needed to narrow and sort is at hand in t_passageiros.

I add an optional nullable carro to listarNavio instead of writing a separate method. A new method would have to repeat the joined select and the handling of each row for the sake of a different tail on the SQL. With a default of null, a call that passes only the ship still compiles and gets the same where and order by text, apart from how the string is put together. I could let callers write their own predicate as a string, but a car number is a plain integer and the method already concatenates idNavio in the same way, so a typed argument is simpler to call correctly.

The argument is nullable because 0 has to keep a meaning of its own. A passenger with no car may be stored with NULL or with 0, and somebody filling cars wants to see both together. Comparing isnull(p.carro, 0) with the requested number makes 0 select exactly that group, while null means no filter at all. Seats need similar care: a plain sort on p.poltrona_numero would put NULL and 0 ahead of seat 1. A leading case expression sends those rows to the end, then the seat number sorts the rest, and p.nome settles ties, while among the seatless ones NULL seats come before 0 seats, each group in name order.

Take ship 4 with contract 10 holding a passenger in car 2 seat 7, one in car 1 seat 5 and one in car 2 with a NULL seat, and contract 11 holding one in car 2 seat 3. Today listarNavio(4) is the only question that listarNavio can be asked about that ship, and it returns all four, contract 10 first. Afterwards listarNavio(4) still does that, listarNavio(4, 2) returns seat 3, seat 7 and then the seatless passenger, and listarNavio(4, 0) matches none of them. A caller asking for an empty car should get whatever the method already gives for a ship without passengers, since only the query text differs; that is still worth checking.

A test should pin the single-argument order, the exclusion of other cars, NULL and 0 both answering to car 0, and seatless rows coming last. The summary also needs to change, because it promises every passenger in contract order, which now holds only when no car is given. The seat column is probably an integer in the database, as the seat sort assumes; if it turned out to be text, seat 10 would sort before seat 2, so the column type should be confirmed.

@@ -397,11 +397,14 @@
         }
 
         /// <summary>
-        /// Lists every passenger on contracts whose idNavio matches, joining t_contratos on its
-        /// contrato column. Rows are ordered by contract and then name, so the passengers of one
-        /// contract come out together.
-        /// </summary>
-        public List<T_Passageiros> listarNavio(int idNavio)
+        /// Lists the passengers on contracts whose idNavio matches, joining t_contratos on its
+        /// contrato column. Without carro, every passenger of the ship is listed, ordered by
+        /// contract and then name, so the passengers of one contract come out together.
+        /// With carro, only the passengers of that car are listed, ordered by seat number and then
+        /// name, and those without a seat come last. A carro of 0 lists the passengers that have
+        /// no car yet.
+        /// </summary>
+        public List<T_Passageiros> listarNavio(int idNavio, int? carro = null)
 
         {
             conexao.Conectar();
@@ -411,7 +414,19 @@
             strSql += ", p.carro, p.poltrona_reservada, p.localSaida, p.poltrona_numero, c.idNavio, c.valor";
             strSql += " from t_passageiros p ";
             strSql += " inner join t_contratos c on p.idContrato = c.contrato";
-            strSql = strSql  + " where c.idNavio = " + idNavio + " order by c.contrato, p.nome";
+            strSql += " where c.idNavio = " + idNavio;
+            if (carro.HasValue)
+            {
+                // A NULL car or seat counts as 0, meaning not assigned. The case expression moves
+                // the passengers without a seat after the numbered ones.
+                strSql += " and isnull(p.carro, 0) = " + carro.Value;
+                strSql += " order by case when isnull(p.poltrona_numero, 0) = 0 then 1 else 0 end";
+                strSql += ", p.poltrona_numero, p.nome";
+            }
+            else
+            {
+                strSql += " order by c.contrato, p.nome";
+            }
 
 
             SqlCommand cmd = new SqlCommand(strSql, conexao.c);
